The parameter and unique-ID members of the primitive interop contracts spell out an input direction on string and interface arguments that are already input-only by default. The marker comes before the marshalling attribute in one place and after it in others, and neighbouring integer and boolean arguments don't have it at all. A reader is left wondering whether the difference means something. We want these declarations reduced to what actually affects marshalling, with the convention written down and the comments still accurate. Slot order, signatures and marshalling must stay as they are; only reflected parameter metadata may differ.

The redundancy is in how argument direction is declared. SetState_UniqueID and eighteen methods of IPCB_PrimitiveParameters put [In] on their string or interface arguments. All of those arguments are passed by value, and for a by-value string or interface pointer with no direction attribute the runtime already marshals inward only. The attribute therefore restates the default and changes nothing about the call.

It would be harmless if it were applied evenly, but it isn't. SetIsFullyInherited and SetIsFullyInheritedAllVariants take a bool with only its one-byte marshalling attribute, and RemoveByIndex takes a bare int, right beside RemoveByName with its [In] string. SwitchToVariantByIndex and SwitchToVariantByName differ in the same way. All of these arguments travel in one direction, yet the text suggests that some are special. In a contract where attributes usually carry real layout information, that is a misleading signal.

The interface arguments show a second wrinkle. AddOrSetParameter, AddParameter and ImportFromList write the marshalling attribute first and In second, while SetParameter writes them the other way round. Attribute order has no meaning here, but a maintainer comparing the lines has to stop and confirm that. With the direction gone, all four carry the same single MarshalAs(UnmanagedType.Interface), and the question doesn't come up.

I considered going the other way and adding [In] to every by-value argument. That would be consistent too, but it makes a dense declaration list longer to say something the runtime assumes anyway, and every future member would have to repeat it. I also considered dropping MarshalAs(UnmanagedType.Interface) from the interface arguments, since interface types have a COM default as well. I leave it alone: it names the native representation, which is a separate matter from direction, and mixing the two would blur the purpose of this cleanup.

Take GetValueByNameDef called with "Tolerance" and "5%". Today the marshaler builds a BSTR for each argument, passes both, frees them after the call and converts the returned BSTR into the result string. Without [In] the same steps happen: neither argument is by reference, so neither is copied back, and the caller's two strings are untouched. The declaration simply reads as two strings in and one string out.

TryGetValueByName is the case to be careful with, because it mixes directions. Called with "Comment" and an out variable, it passes the name inward and receives argValue through the out keyword. That keyword is part of the C# signature and does real work, so it stays exactly as it is; only the attribute on argName goes. The one-byte return marshalling stays too, since losing it would change how the bool is read. After the cleanup, the only direction marker left on that line is the one that matters, which makes the output argument easier to spot.

The default does not cover every by-value type, and the written convention should say so. A StringBuilder is passed as a buffer the native side may fill, and the runtime copies its contents back. A flat statement that by-value arguments never return data would be wrong, so the file's opening comment names both routes by which data comes back: out parameters and StringBuilder buffers. I put the rule there because it applies to the whole set of contracts, and someone adding a member is likely to read that text first.

Two existing comments lean on the attribute and would become false. The one on SetState_UniqueID credits [In] with making the string input-only; the real reason is that it is passed by value, so the comment should say that. The one on the add methods speaks of the same [In] interface pointer; it should describe an interface pointer passed by value. Both conclusions still hold: nothing is copied back from the string, and no replacement reference is returned from the add methods.

Compatibility is mostly a matter of what is left untouched. These interfaces bind by declaration position, so no member is moved, renamed, added or removed, and no IID changes. [In] is not part of a C# method signature, so call sites and any managed implementations compile as before. The plugin code that loops up to rootParams.Count() and fetches each item with GetParameterByIndex uses members that never had the attribute. The one observable difference is reflection: ParameterInfo.IsIn becomes false for these arguments. Code that reads that flag is improbable, but it is the thing to check for.

A useful test can work from metadata alone. It should pin the method order of IPCB_PrimitiveParameters, confirm that argValue of TryGetValueByName is the only out parameter there, and confirm that the bool and interface arguments keep their current MarshalAs values. Where a native object is available, setting a value with SetOrNewValueByName and reading it back with GetValueByName and TryGetValueByName would cover strings travelling both ways. Passing an empty string is worth including, since it should cross the boundary exactly as it does now.

@@ -6,7 +6,9 @@
  * query. All are IUnknown-based, so the runtime binds each member by its position in the
  * declaration, not by name. Without PreserveSig, each native method returns an HRESULT: a failure
  * surfaces as a COMException, and the declared C# return value is the native trailing
- * out-parameter.
+ * out-parameter. Arguments passed by value are input-only by default and therefore carry no [In]
+ * attribute; apart from return values, data comes back only through out parameters and
+ * StringBuilder buffers.
  */
 using System;
 using System.Text;
@@ -133,10 +135,10 @@
         string GetState_UniqueId();
         string GetState_Handle();
         /// <summary>
-        /// [In] makes the string input-only, so nothing native code does to it is copied back to
-        /// the caller.
-        /// </summary>
-        void SetState_UniqueID([In] string argValue);
+        /// A string passed by value is input-only by default, so nothing native code does to it is
+        /// copied back to the caller.
+        /// </summary>
+        void SetState_UniqueID(string argValue);
         /// <summary>
         /// The index is an unsigned 16-bit value spanning 0 to 65535. A negative or larger int
         /// needs an explicit cast before it can reach SetState_Index.
@@ -280,27 +282,27 @@
     public interface IPCB_PrimitiveParameters
     {
         /// <summary>
-        /// Both add methods take the same [In] interface pointer, so the parameter object is handed
-        /// one way to native code and no replacement reference is returned.
-        /// </summary>
-        void AddOrSetParameter([MarshalAs(UnmanagedType.Interface), In] IPCB_Parameter argParameter);
-        void AddParameter([MarshalAs(UnmanagedType.Interface), In] IPCB_Parameter argParameter);
+        /// Both add methods take the same interface pointer by value, so the parameter object is
+        /// handed one way to native code and no replacement reference is returned.
+        /// </summary>
+        void AddOrSetParameter([MarshalAs(UnmanagedType.Interface)] IPCB_Parameter argParameter);
+        void AddParameter([MarshalAs(UnmanagedType.Interface)] IPCB_Parameter argParameter);
         int Count();
         [return: MarshalAs(UnmanagedType.Interface)] IPCB_ParameterList ExportToList();
         /// <summary>
         /// FindParameterByName and GetParameterByName have identical signatures, so a reordering
         /// between them would swap which native method each name calls.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)] IPCB_Parameter FindParameterByName([In] string argName);
+        [return: MarshalAs(UnmanagedType.Interface)] IPCB_Parameter FindParameterByName(string argName);
         TParameterAppurtenance GetAppurtenance();
         [return: MarshalAs(UnmanagedType.I1)] bool GetIsCurrentVariant();
         [return: MarshalAs(UnmanagedType.I1)] bool GetIsDefaultVariant();
         [return: MarshalAs(UnmanagedType.I1)] bool GetIsFullyInherited();
         [return: MarshalAs(UnmanagedType.I1)] bool GetIsFullyInheritedAllVariants();
         [return: MarshalAs(UnmanagedType.Interface)] IPCB_Parameter GetParameterByIndex(int argIndex);
-        [return: MarshalAs(UnmanagedType.Interface)] IPCB_Parameter GetParameterByName([In] string argName);
-        string GetValueByName([In] string argName);
-        string GetValueByNameDef([In] string argName, [In] string argDefault);
+        [return: MarshalAs(UnmanagedType.Interface)] IPCB_Parameter GetParameterByName(string argName);
+        string GetValueByName(string argName);
+        string GetValueByNameDef(string argName, string argDefault);
         int GetVariantCount();
         int GetVariantIndex();
         string GetVariantName();
@@ -309,31 +311,31 @@
         /// ImportFromList and ExportToList exchange whole parameter sets as an IPCB_ParameterList
         /// pointer rather than item by item.
         /// </summary>
-        void ImportFromList([MarshalAs(UnmanagedType.Interface), In] IPCB_ParameterList argParameters);
-        void NewValueByName([In] string argName, [In] string argValue);
+        void ImportFromList([MarshalAs(UnmanagedType.Interface)] IPCB_ParameterList argParameters);
+        void NewValueByName(string argName, string argValue);
         void RemoveAllParameters();
         void RemoveAllParametersAndVariants();
         void RemoveByIndex(int argIndex);
-        void RemoveByName([In] string argName);
+        void RemoveByName(string argName);
         void SetIsFullyInherited([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetIsFullyInheritedAllVariants([MarshalAs(UnmanagedType.I1)] bool argValue);
-        void SetOrNewValueByName([In] string argName, [In] string argValue);
-        void SetParameter([In, MarshalAs(UnmanagedType.Interface)] IPCB_Parameter argParameter);
-        void SetValueByName([In] string argName, [In] string argValue);
+        void SetOrNewValueByName(string argName, string argValue);
+        void SetParameter([MarshalAs(UnmanagedType.Interface)] IPCB_Parameter argParameter);
+        void SetValueByName(string argName, string argValue);
         void SwitchAppurtenance(TParameterAppurtenance argValue);
         void SwitchToCurrentVariant();
         void SwitchToDefaultVariant();
         void SwitchToVariantByIndex(int argIndex);
-        void SwitchToVariantByName([In] string argVariantName);
-        void SwitchToVariantByUniqueID([In] string argUniqueID);
+        void SwitchToVariantByName(string argVariantName);
+        void SwitchToVariantByUniqueID(string argUniqueID);
         /// <summary>
         /// The Try members return their outcome as a one-byte bool. argValue is an out BSTR that
         /// the marshaler converts to a managed string after the call returns.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.I1)] bool TryGetValueByName([In] string argName, out string argValue);
-        [return: MarshalAs(UnmanagedType.I1)] bool TryNewValueByName([In] string argName, [In] string argValue);
-        [return: MarshalAs(UnmanagedType.I1)] bool TryRemoveByName([In] string argName);
-        [return: MarshalAs(UnmanagedType.I1)] bool TrySetValueByName([In] string argName, [In] string argValue);
+        [return: MarshalAs(UnmanagedType.I1)] bool TryGetValueByName(string argName, out string argValue);
+        [return: MarshalAs(UnmanagedType.I1)] bool TryNewValueByName(string argName, string argValue);
+        [return: MarshalAs(UnmanagedType.I1)] bool TryRemoveByName(string argName);
+        [return: MarshalAs(UnmanagedType.I1)] bool TrySetValueByName(string argName, string argValue);
         [return: MarshalAs(UnmanagedType.I1)] bool TrySwitchToNextVariant();
     }
 
